When a part path is built with a null or empty part id, the error says only that the id must not be null or empty. It should also say which of the two it was and which part group was involved, so bad character data can be traced.

The constructor checks the group path first and then the part id. When string.IsNullOrEmpty(partId) is true, it throws an ArgumentException whose whole text is "partId must not be null or empty". By then partGroupPath is known to be non-null, so the one value that would point to the faulty data is at hand and gets dropped. The fixed text also folds two different mistakes together: a null id suggests a field that was never filled, an empty one suggests a field that was filled with nothing.

I keep the exception type, the condition and the opening words, and extend the sentence with the state of the id and the group path. For a null id under a group path that renders as G, the present text is "partId must not be null or empty"; the new one is "partId must not be null or empty, but was null (partGroupPath: G)". With "" the same call says "but was empty". An id such as "p1" still passes the check and never reaches the text.

Code elsewhere looks a part up by transferable id, then part group id, then part id, so the group path is the natural thing to name: it narrows the search to one group. I let the path render itself instead of picking ids out of it, which leaves its wording in one place. Its rendering probably includes both ids, which is worth confirming. Building the sentence in a small private method keeps the constructor down to its checks. Passing a parameter name to the exception is another option, but it would only repeat partId, with which the message already opens.

The visible difference for callers is the longer message; anything that compares the full text would notice, though I think that is unlikely. The constructor comment should mention what the message now carries. A test should pin down that null and empty ids both still give ArgumentException, that the two messages differ in "null" and "empty", and that each contains the group path's own string.

@@ -20,14 +20,16 @@
 
         /// <summary>
         /// A null group path gets ArgumentNullException, and a null or empty part id gets
-        /// ArgumentException. The nested path's own constructor has already checked its ids.
+        /// ArgumentException. The message of the latter tells null from empty and names the group
+        /// path, so that the faulty part can be found in the character data.
+        /// The nested path's own constructor has already checked its ids.
         /// </summary>
         public PartPath(PartGroupPath partGroupPath, string partId) {
             if (partGroupPath == null) {
                 throw new ArgumentNullException("partGroupPath");
             }
             if (string.IsNullOrEmpty(partId)) {
-                throw new ArgumentException("partId must not be null or empty");
+                throw new ArgumentException(DescribeMissingPartId(partGroupPath, partId));
             }
             this.PartGroupPath = partGroupPath;
             this.PartId = partId;
@@ -55,6 +57,16 @@
                 this.PartGroupPath, this.PartId);
         }
 
+        /// <summary>
+        /// Error text for a part id that is null or empty, naming the part group it was meant for.
+        /// </summary>
+        private static string DescribeMissingPartId(PartGroupPath partGroupPath, string partId) {
+            // The group path renders through its own ToString, so its wording stays in one place.
+            return string.Format(
+                "partId must not be null or empty, but was {0} (partGroupPath: {1})",
+                partId == null ? "null" : "empty", partGroupPath);
+        }
+
         public override bool Equals(object obj) {
             if (!(obj is PartPath)) {
                 return false;
